The goal seek dialog only takes a cell from the sheet once: it fills an empty target box with the active cell when it opens. After that, both cell references have to be typed by hand, and the change cell is never offered at all. Let the user make the currently active cell the target cell or the change cell with one click or a keyboard shortcut. A chosen cell should be checked straight away, and choosing a target should refresh the current value shown. The choice must not be available while a seek is running.

The dialog already knows how to turn the active cell into text. InitTargetCell tests whether the target box is empty and, if it is, writes the address of ActiveCell into it, or an empty string when there is no active cell. That is the only moment the sheet's selection feeds the dialog. Once the box holds anything, the emptiness test keeps the method from touching it again, and the change cell box has no counterpart at all.

Take an example. The dialog opens with the active cell on B2, so the target box probably reads "B2". The user then sees that the formula lives in D10 and moves there. Under the present lines the box still says "B2", because its length is not zero, and the user has to type "D10". With the new button, one click reads the active cell and replaces "B2" with "D10". The change cell works the same way: an empty box and an active cell of A1 give "A1".

The piece worth sharing is the expression that asks HasActiveCell and then calls GetAddress. I move it into a small property, ActiveCellAddress, and let InitTargetCell read that. Its result is the same as before for an empty box, and the emptiness test stays where it is, so reopening or initialising never overwrites earlier input. The new buttons skip that test on purpose, since a click is an explicit request to replace the text.

I consider having the boxes follow the selection automatically, but reject it. A user who clicks around the sheet to look at figures would lose a typed reference without asking for it, and the dialog would need to guess which of the two boxes the selection is meant for. Two explicit buttons avoid both problems.

For placement, the obvious spot is next to each text box. That needs an extra column in the main table, wider spans for the value and status labels, and a renumbering of nearly every tab index so that the order stays sensible. The button panel on the right is cheaper. It is a single column with Start in row 0 and Close in row 1, so the new buttons can sit below them with tab indexes 2 and 3 inside that panel, and nothing in the main table has to move.

That panel also carries a third row style of 20 pixels although its RowCount is 2. I set the count to five, make that third row a 5 pixel gap, and add two more auto-sized rows for the new buttons. The panel grows and shrinks with its contents, so the literal Size is only a starting value, but I bring it in line with four buttons of 29 pixels including margins plus the gap, which is 121.

The captions are "Set target" and "Set change", short enough to suit the 75 pixel minimum width the neighbouring buttons use. The shortcuts are Alt+T and Alt+H; they must not clash with the letters the dialog's other captions use, and the S of Start and Stop at least is clear of them. Because short captions leave out where the cell comes from, each button gets a tooltip saying that it uses the active cell. The tooltip lives in a components container, so that it is released when the form is disposed.

Both handlers go through one method, PickActiveCell, which takes the text box and its validator. It writes the address and calls ValidateInput at once, the same check that starting a seek relies on. A cell that cannot serve is therefore reported when it is picked and not only when Start is pressed. The status line reads "Ready" for an accepted cell and "Invalid input value." for a rejected one. That also clears a leftover outcome message from a previous seek, which no longer describes the inputs on display.

The current value needs attention as well. It is recomputed only when _updateCurrentValue is set, and a new reference in the target box does not set that flag by itself. If B2 evaluates to 5 and D10 to 120, a pick that changed only the text would leave "5" under a target of D10. So a target pick sets the flag and calls ValidateStateEx, which then reads D10 and shows "120". A change cell pick has no effect on that figure and skips the step. The comment on the flag names who sets it, so it has to mention the new method.

When there is no active cell, ActiveCellAddress returns an empty string. Wiping the user's text in that case would be worse than doing nothing, so the method leaves the box as it is and puts "No active cell." in the status line. I do not use this condition to disable the buttons, because I would have to be sure that every selection change leads to a fresh validation; a check at the click is always current.

While a seek is running the buttons have to be off. Changing the references then would suggest that the running seek follows them, and writing "Ready" would overwrite its progress text. UpdateSetButtons allows them only when nothing is being sought and the validator says editing is possible. StartStatus calls it to switch them off. ValidateStateEx calls it just after its early return for a running seek, outside the _updateControls block, because that flag need not be set when a seek ends and the buttons would otherwise stay grey.

Focus needs some care. Both buttons set CausesValidation to false, so a half-typed reference in the box being left does not trigger its own check before the click can replace it. Afterwards the method moves focus to the box that was filled and selects its text. That lets the user correct the address directly, and it means Enter should reach the dialog's default button again instead of repeating the pick.

One thing I leave alone is picking the same cell for both roles. The buttons make that slip easier than typing does, but refusing it in the pick would get in the way when the prefilled target happens to be the cell the user wants to change. Whether a seek should accept identical cells is a question for the validity rules, which apply to typed references too, so I keep it out of this work.

Tests should pin down that a pick replaces existing text in the right box and leaves the other box untouched, and that a missing active cell changes neither. They should check that a target pick refreshes the current value, that a rejected cell gives the invalid status, and that opening with a filled target box still keeps its text. Finally, the buttons should be disabled during a background seek and enabled again after a seek that completes, is stopped, or runs entirely on the calling thread. It is also worth checking by hand that the taller button column sits well beside the input rows at larger font scales.

@@ -28,8 +28,8 @@
 		/// </summary>
 		Actions.GoalSeekCommand _command;
 		/// <summary>
-		/// Set by CheckStateChange or InitEx and cleared by ValidateStateEx after the refresh is
-		/// applied.
+		/// Set by CheckStateChange, InitEx or PickActiveCell and cleared by ValidateStateEx after
+		/// the refresh is applied.
 		/// </summary>
 		bool _updateCurrentValue;
 		bool _updateControls;
@@ -46,6 +46,9 @@
 		TableLayoutPanel tableLayoutPanelButtons;
 		Button buttonClose;
 		Button buttonStartStop;
+		Button buttonSetTargetCell;
+		Button buttonSetChangingCell;
+		System.Windows.Forms.ToolTip toolTipButtons;
 		TextBox textBoxTargetCell;
 		TextBox textBoxTargetValue;
 		Label labelTargetCell;
@@ -145,6 +148,9 @@
 
 			if (this.IsSeeking)
 				return;
+
+			// Not tied to _updateControls, which need not be set when a seek has just ended.
+			this.UpdateSetButtons();
 
 			if (this._updateControls)
 			{
@@ -300,7 +306,74 @@
 			// Only fills an empty box, so earlier input is kept; with no active cell the box stays
 			// empty.
 			if (this.textBoxTargetCell.Text.Length == 0)
-				this.textBoxTargetCell.Text = this.ActiveValidator.HasActiveCell() ? this.GetAddress(this.ActiveCell) : "";
+				this.textBoxTargetCell.Text = this.ActiveCellAddress;
+		}
+
+		/// <summary>
+		/// Address of the active cell, or an empty string when there is none.
+		/// </summary>
+		string ActiveCellAddress
+		{
+			get
+			{
+				return this.ActiveValidator.HasActiveCell() ? this.GetAddress(this.ActiveCell) : "";
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text of a cell box with the address of the active cell and validates it at
+		/// once. Without an active cell the box keeps its text.
+		/// </summary>
+		void PickActiveCell(TextBox textBox, ControlBinder validator)
+		{
+			this.BeginUpdate();
+			try
+			{
+				string address = this.ActiveCellAddress;
+				if (address.Length == 0)
+				{
+					this.InitStatus("No active cell.");
+					return;
+				}
+
+				textBox.Text = address;
+				this.InitStatus(validator.ValidateInput() ? "Ready" : "Invalid input value.");
+
+				// The displayed current value belongs to the previous target cell.
+				if (textBox == this.textBoxTargetCell)
+				{
+					this._updateCurrentValue = true;
+					this.ValidateStateEx();
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			// Leaves the button so that Enter starts the seek instead of repeating the pick.
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// The cells of a running seek are fixed, so picking is only offered between seeks.
+		/// </summary>
+		void UpdateSetButtons()
+		{
+			bool state = !this.IsSeeking && this.ActiveValidator.CanEdit();
+			this.buttonSetTargetCell.Enabled = state;
+			this.buttonSetChangingCell.Enabled = state;
+		}
+
+		void SetTargetCell_Click(object sender, System.EventArgs e)
+		{
+			this.PickActiveCell(this.textBoxTargetCell, this._validatorTargetCell);
+		}
+
+		void SetChangingCell_Click(object sender, System.EventArgs e)
+		{
+			this.PickActiveCell(this.textBoxChangingCell, this._validatorChangingCell);
 		}
 
 		void Close_Click(object sender, System.EventArgs e)
@@ -427,6 +500,8 @@
 		{
 			this.InitStatus("Seeking...");
 			this.buttonStartStop.Text = "&Stop";
+			// StopStatus enables the buttons again through ValidateStateEx.
+			this.UpdateSetButtons();
 			// 250 ms gives four status refreshes per second.
 			this._statusTimer.Interval = 250;
 			this._statusTimer.Start();
@@ -496,16 +571,21 @@
 
 		/// <summary>
 		/// Labels sit in column 0, inputs in column 1, a 10-pixel gap in column 2 and the buttons
-		/// in column 3 spanning seven rows; fixed-height rows are spacers. Location is bound to the
+		/// in column 3 spanning seven rows, with the two buttons that pick the active cell below
+		/// Start and Close; fixed-height rows are spacers. Location is bound to the
 		/// GoalSeekDialogLocation setting with a manual start position, so the dialog reopens where
 		/// it was left.
 		/// </summary>
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanelMain = new TableLayoutPanel();
 			this.tableLayoutPanelButtons = new TableLayoutPanel();
 			this.buttonClose = new Button();
 			this.buttonStartStop = new Button();
+			this.buttonSetTargetCell = new Button();
+			this.buttonSetChangingCell = new Button();
 			this.textBoxTargetCell = new TextBox();
 			this.textBoxTargetValue = new TextBox();
 			this.labelTargetCell = new Label();
@@ -565,16 +645,48 @@
 			this.tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle());
 			this.tableLayoutPanelButtons.Controls.Add(this.buttonClose, 0, 1);
 			this.tableLayoutPanelButtons.Controls.Add(this.buttonStartStop, 0, 0);
+			this.tableLayoutPanelButtons.Controls.Add(this.buttonSetTargetCell, 0, 3);
+			this.tableLayoutPanelButtons.Controls.Add(this.buttonSetChangingCell, 0, 4);
 			this.tableLayoutPanelButtons.Location = new System.Drawing.Point(220, 0);
 			this.tableLayoutPanelButtons.Margin = new Padding(3, 0, 3, 3);
 			this.tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
-			this.tableLayoutPanelButtons.RowCount = 2;
+			this.tableLayoutPanelButtons.RowCount = 5;
 			this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelButtons, 7);
 			this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle());
-			this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-			this.tableLayoutPanelButtons.Size = new System.Drawing.Size(81, 58);
+			this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
+			this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanelButtons.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanelButtons.Size = new System.Drawing.Size(81, 121);
 			this.tableLayoutPanelButtons.TabIndex = 10;
+			// 
+			// buttonSetTargetCell
+			// 
+			this.buttonSetTargetCell.AutoSize = true;
+			this.buttonSetTargetCell.CausesValidation = false;
+			this.buttonSetTargetCell.Location = new System.Drawing.Point(3, 66);
+			this.buttonSetTargetCell.MinimumSize = new System.Drawing.Size(75, 0);
+			this.buttonSetTargetCell.Name = "buttonSetTargetCell";
+			this.buttonSetTargetCell.Size = new System.Drawing.Size(75, 23);
+			this.buttonSetTargetCell.TabIndex = 2;
+			this.buttonSetTargetCell.Text = "Set &target";
+			this.toolTipButtons.SetToolTip(this.buttonSetTargetCell, "Use the active cell as the target cell.");
+			this.buttonSetTargetCell.UseVisualStyleBackColor = true;
+			this.buttonSetTargetCell.Click += new EventHandler(this.SetTargetCell_Click);
+			// 
+			// buttonSetChangingCell
+			// 
+			this.buttonSetChangingCell.AutoSize = true;
+			this.buttonSetChangingCell.CausesValidation = false;
+			this.buttonSetChangingCell.Location = new System.Drawing.Point(3, 95);
+			this.buttonSetChangingCell.MinimumSize = new System.Drawing.Size(75, 0);
+			this.buttonSetChangingCell.Name = "buttonSetChangingCell";
+			this.buttonSetChangingCell.Size = new System.Drawing.Size(75, 23);
+			this.buttonSetChangingCell.TabIndex = 3;
+			this.buttonSetChangingCell.Text = "Set c&hange";
+			this.toolTipButtons.SetToolTip(this.buttonSetChangingCell, "Use the active cell as the change cell.");
+			this.buttonSetChangingCell.UseVisualStyleBackColor = true;
+			this.buttonSetChangingCell.Click += new EventHandler(this.SetChangingCell_Click);
 			// 
 			// buttonClose
 			//
